While the interface geometry page is searching, it can show figures that belong to something no longer selected. If no screw channel is selected, the tab titles reset, but the plane and corner counts and the thread offsets keep their last values, and the offsets may stay editable. The same mismatch appears when a channel returns no plane or corner data. Without a part, the channel count and its navigation buttons are not refreshed either. Whenever data is missing, the page should show zero counts and zero, disabled offsets, so that labels and tabs always agree.

UpdatePanel refreshes two kinds of display for the same facts: the tab titles, which carry a count or Yes/No in brackets, and the controls inside the pages, namely labelPlanesCount, labelCornersCount and the two thread offset controls. When data exists, both kinds are written together. When it is missing, only the titles are written, so the two halves of the page drift apart.

The plane and corner blocks show this most plainly. If GetAllPlaneBoundaries returns null, the present branch calls UpdateTabPagePlaneCount(0) and leaves labelPlanesCount alone; the comment there even says so. GetAllCorners has the same shape. Suppose the last channel has 3 planes and the next one returns null: the tab title ends in "(-)" while the label below it still reads "3". Under the new lines the null becomes 0, the label reads "0" and the title still ends in "(-)". An empty array already gives "0" today through boundaries.Length, so null simply joins a result the page knows.

The case with no selected channel is broader. Today that branch resets three titles and nothing else, so both count labels and both offset controls keep whatever they last held. If the begin offset reads 1.5 and is enabled when the selection goes away, it stays at 1.5 and editable next to a thread tab that says "No". With the new lines it shows zero and is disabled. An enabled input for a channel that is not there is the worst part of this, because it invites an entry with no object to receive it.

The third gap is a missing part. The channel buttons get their state from mSelectedPart.Part.CountScrewChannels(), and nothing handles the situation where there is no part to ask. The label and both buttons then keep their earlier state. I add the opposite branch: the count reads "0" and both buttons are disabled, which matches what the existing comparison with 0 already does to the buttons for a part without screw channels.

For the counts I want one place that writes label and title together. ShowPlaneAndCornerCount takes the two numbers and sets all four texts, and both the selected and the unselected branch go through it. I could add a line setting the label to "0" in each null branch and two more in the unselected branch, but that keeps the arrangement that lets the two displays separate in the first place. With a single writer, a later change to one display is hard to make without seeing the other.

The thread side gets the same treatment. The branch for a channel without a thread already does exactly what is needed: the title says "No", both offsets become zero with one decimal place, and both controls are disabled. I move that sequence unchanged into ShowNoThread and call it from the unselected branch too. The zero is still built with new decimal(0, 0, 0, false, 1), so how the value appears in the controls does not shift for channels that simply lack a thread.

I leave UpdateTabPagePlaneCount, UpdateTabPageCornerCount and UpdateTabPageThread alone. They are public and only rebuild titles, and having them write labels as well would surprise anyone calling them directly. The new methods are private and sit beside UpdatePanel. Its signature stays as it is, so OperationFeatureDetectionPanel, which calls it without arguments, needs no adjustment. What that caller can notice is only the corrected display in the missing-data cases.

One thing still has to be checked. Setting an offset control to zero probably raises a value-changed event when the old value differs, and in the unselected case a handler would then run while mSelectedScrewChannel is null. The existing no-thread branch already makes the same assignments, but with a channel present. If a handler writes to the channel without looking first, it needs to tolerate the missing selection. I also leave the labels for the currently selected plane and corner index as they are, since they are probably maintained where the selection itself changes.

The order of calls changes slightly: both arrays are now fetched before either count is written. Each is still fetched once per refresh, and I see nothing in these lines that depends on the plane label being set before the corners are read. The comments describing the old leftovers become false, so they go, and the summary of UpdatePanel now states what happens when data is missing.

A test should drive the page from a channel with, say, 3 planes, 2 corners and a thread to no channel at all, and expect "0" in both labels, "-" in both titles, "No" on the thread tab and two disabled offsets at zero. A second case should return null for planes but 2 corners, expecting "0" and "2", so the two counts are shown to be independent. A third should refresh without a part and expect a channel count of "0" with both channel buttons disabled. A channel with full data should come out as it does now.

@@ -514,7 +514,8 @@
 
         /// <summary>
         /// Refreshes the channel count and the plane, corner and thread state, but only while the
-        /// current command is FindInterfaceGeo; otherwise nothing changes.
+        /// current command is FindInterfaceGeo; otherwise nothing changes. A missing part, channel
+        /// or array is shown as zero, so no values of an earlier selection remain.
         /// </summary>
         public void UpdatePanel()
         {
@@ -528,31 +529,19 @@
                     buttonChannelsPrev.Enabled = (mSelectedPart.Part.CountScrewChannels() != 0);
                     buttonChannelsNext.Enabled = (mSelectedPart.Part.CountScrewChannels() != 0);
                 }
+                else
+                {
+                    // Without a part there are no channels to count or to step through.
+                    labelContentChannelsCount.Text = "0";
+                    buttonChannelsPrev.Enabled = false;
+                    buttonChannelsNext.Enabled = false;
+                }
                 if (mSelectedScrewChannel != null)
                 {
                     MillBoundary[] boundaries = mSelectedScrewChannel.GetAllPlaneBoundaries();
-                    // A null boundary array leaves the plane count label unchanged, but the tab
-                    // still shows "-".
-                    if (boundaries != null)
-                    {
-                        labelPlanesCount.Text = boundaries.Length.ToString();
-                        UpdateTabPagePlaneCount(boundaries.Length);
-                    }
-                    else
-                    {
-                        UpdateTabPagePlaneCount(0);
-                    }
-
                     ImplantInterfaceCorner[] corners = mSelectedScrewChannel.GetAllCorners();
-                    if (corners != null)
-                    {
-                        labelCornersCount.Text = corners.Length.ToString();
-                        UpdateTabPageCornerCount(corners.Length);
-                    }
-                    else
-                    {
-                        UpdateTabPageCornerCount(0);
-                    }
+                    // A null array counts as zero, the same as an empty one.
+                    ShowPlaneAndCornerCount(boundaries != null ? boundaries.Length : 0, corners != null ? corners.Length : 0);
 
                     if (mSelectedScrewChannel.Thread != null)
                     {
@@ -566,24 +555,40 @@
                     }
                     else
                     {
-                        UpdateTabPageThread(MultiLanguageUtil.TranslateStringID("General_No", "No"));
-                        // Without a thread both offsets show zero with one decimal place and are
-                        // disabled.
-                        customNumericUpDownControlThreadOffsetBegin.Value = new decimal(0, 0, 0, false, 1);
-                        customNumericUpDownControlThreadOffsetBegin.Enabled = false;
-                        customNumericUpDownControlThreadOffsetEnd.Value = new decimal(0, 0, 0, false, 1);
-                        customNumericUpDownControlThreadOffsetEnd.Enabled = false;
+                        ShowNoThread();
                     }
                 }
                 else
                 {
-                    // With no channel selected, only the tab titles reset to "-" and "No"; the
-                    // count labels and offset controls are left as they are.
-                    UpdateTabPagePlaneCount(0);
-                    UpdateTabPageCornerCount(0);
-                    UpdateTabPageThread(MultiLanguageUtil.TranslateStringID("General_No", "No"));
-                }
-            }
+                    // With no channel selected, nothing of the previous channel stays on the page.
+                    ShowPlaneAndCornerCount(0, 0);
+                    ShowNoThread();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes both counts to their labels and tab titles together, so the two always agree.
+        /// </summary>
+        private void ShowPlaneAndCornerCount(int planeCount, int cornerCount)
+        {
+            labelPlanesCount.Text = planeCount.ToString();
+            UpdateTabPagePlaneCount(planeCount);
+            labelCornersCount.Text = cornerCount.ToString();
+            UpdateTabPageCornerCount(cornerCount);
+        }
+
+        /// <summary>
+        /// Sets the thread tab to "No"; both offsets show zero with one decimal place and are
+        /// disabled.
+        /// </summary>
+        private void ShowNoThread()
+        {
+            UpdateTabPageThread(MultiLanguageUtil.TranslateStringID("General_No", "No"));
+            customNumericUpDownControlThreadOffsetBegin.Value = new decimal(0, 0, 0, false, 1);
+            customNumericUpDownControlThreadOffsetBegin.Enabled = false;
+            customNumericUpDownControlThreadOffsetEnd.Value = new decimal(0, 0, 0, false, 1);
+            customNumericUpDownControlThreadOffsetEnd.Enabled = false;
         }
 
         /// <summary>
